Recovering files from the old offline storage on the developer page is fragile and silent. It fails outright when the IsolatedStorage folder does not exist. A single XML file that has no matching destination folder, or that cannot be copied or moved, stops everything after it. A file lying directly in IsolatedStorage goes to Corbeille without being restored.

The recovery should get through every file it can and leave the others where they are. The page should be able to show how many files were copied, already present or left behind, and why each remaining one stayed.

RecupererIsolatedStorage is a salvage operation: it takes XML files stranded under IsolatedStorage and puts each in the app data subfolder named after its immediate parent. It is run by someone who has data to get back, so two things matter most: one bad file must not block the good ones, and the person must know what happened. The present loop gives neither.

The first weak point comes before the loop. GetFiles is called directly on a DirectoryInfo for IsolatedStorage, and it throws DirectoryNotFoundException when that folder is absent. An installation that never used the old storage is probably an ordinary case, and there the right answer is simply that there is nothing to recover. Checking Exists and falling back to an empty list says that without a separate path through the method.

The second weak point is the destination. The method creates Meuble, Contact, Visite and Corbeille, but the search covers every level and the target uses whatever the parent folder is called. Suppose IsolatedStorage holds Photo/7.xml and a slightly older Visite/12.xml, and app data has no Photo folder. Files are sorted newest first, so 7.xml comes first, File.Copy throws because its target folder does not exist, and 12.xml is never reached. Running the command again hits the same file in the same place, so 12.xml stays stuck.

With the new loop, 7.xml is recognised as having no destination, noted and skipped, and 12.xml is then copied to Visite and its original moved to Corbeille. If Corbeille has no 12.xml yet and nothing else is present, the summary reads "1 copié(s), 0 déjà présent(s), 1 laissé(s) en place", and the remaining list holds one entry for 7.xml under Photo with the text "aucun dossier de destination".

I consider testing the parent name against a fixed list of the four folders, and decide against it. Today a file whose parent matches any folder already existing in app data is copied correctly, and a closed list would take that away. Asking Directory.Exists about the target folder refuses only the cases where the copy would fail anyway. Creating the missing folder on the fly is the other option, but nothing suggests that any reader would look in a folder called Photo, so the file would appear restored while being out of reach.

One case needs its own condition. For a file directly in IsolatedStorage, the parent name is IsolatedStorage itself, so the computed target is the file's own path. Today File.Exists is therefore true, the copy is skipped, and the file goes to Corbeille, or is deleted if that name is already there, although it was never restored. Directory.Exists would not catch this, since the folder does exist. Comparing the parent name with racine.Name does, and the file now stays in place as one without a destination.

The third weak point is ordinary disk trouble: a locked file, a full disk, a refused access. I put the copy and the move or delete of each file in a try block and catch only IOException and UnauthorizedAccessException, which covers what these calls raise for such reasons. A programming error still surfaces as it does now. The exception message goes into the remaining list, so the cause is not swallowed when the loop continues.

Carrying on after a failure creates a trap that stopping did not have. The newest-first order exists so that the latest of several files sharing a target wins. If the newest fails to copy and the loop goes on, the next older one finds the target free and is restored in its place; a later run then sees the target taken and deletes the newest, because Corbeille already holds that name. So I remember the targets that failed in ciblesEnEchec and leave every older file for such a target alone, with its own reason. A later run can then start again in the correct order.

A successful run treats duplicates as before. Take two files named 12.xml, both with Visite as parent at different depths, with Visite and Corbeille empty at the start. The newer one is copied and its original moved to Corbeille. The older one finds the target present and Corbeille already holding 12.xml, so it is deleted. That happens under the present lines and under the new ones; the difference is that the summary now reads "1 copié(s), 1 déjà présent(s), 0 laissé(s) en place". Deleting the older version is a stated choice in the existing comment, so I do not reopen it here.

Each file counts exactly once, so the three numbers add up to the number of files found. For that reason the counters move only after the original has left IsolatedStorage. If the copy works but the move to Corbeille fails, the file is listed as remaining, which is true of the original, and the next run counts it as already present. A file whose parent is itself called Corbeille keeps its present treatment: it is copied to Corbeille, its original is deleted, and it counts as copied if the target was free.

For the outcome I want something the page can bind to. DevViewModel probably inherits change notification from its base, but that still has to be checked, and the result makes sense as an object of its own anyway. BilanRecuperation derives from MvxNotifyPropertyChanged, which comes from the MvvmCross namespace already imported. It holds Resume and FichiersRestants, and Publier sets both before raising the notification, so a binding does not see a new summary next to an old list.

The view model exposes it as Bilan, a single instance created with the view model, unlike the command beside it, which is new on every read. That matters because a binding has to stay attached to the same object across runs. Resume starts empty so that nothing is claimed before the first run. The page still needs a label and a list bound to these properties; until then the recovery is sturdier but its result is not displayed.

I keep the work synchronous, as it is now. Moving it to a background thread would bring overlapping runs into play, and these are small XML files as far as I can judge. One existing risk also remains: if a copy breaks off and leaves a partial target, a later run takes that target as present. That is equally true today and deserves separate treatment.

Tests should pin down a missing IsolatedStorage giving a summary of zeros, an unknown parent folder not preventing an older valid file from being restored, a file at the root staying put, and a repeated name where the newest wins. The most valuable one makes the copy of the newest file fail and checks that the older version with the same target is neither copied nor discarded. All of them should also check that the list of remaining files matches what is actually left on disk.

@@ -3,8 +3,10 @@
  * element, a command that throws a test exception, and a command that moves XML files out of an
  * IsolatedStorage folder under the app data directory. That move creates four fixed subfolders and
  * copies each XML file into the subfolder named after its parent directory. It then moves the
- * original into Corbeille, or deletes it when Corbeille already holds that name. Dev is an empty
- * type used only as the generic argument of the base view model.
+ * original into Corbeille, or deletes it when Corbeille already holds that name. A file that has no
+ * such subfolder, or that cannot be copied or moved, stays in IsolatedStorage. BilanRecuperation
+ * carries the outcome of the move to the page. Dev is an empty type used only as the generic
+ * argument of the base view model.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Services.Interfaces;
@@ -16,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,26 @@
 		public Dev()
 		{
 
+		}
+	}
+
+	/// <summary>
+	/// Outcome of the last IsolatedStorage recovery, for the page to bind to.
+	/// </summary>
+	public class BilanRecuperation : MvxNotifyPropertyChanged
+	{
+		public string Resume { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// One entry per file left in IsolatedStorage, with the reason it stayed there.
+		/// </summary>
+		public IReadOnlyList<string> FichiersRestants { get; private set; } = new List<string>();
+
+		public void Publier(int copies, int dejaPresents, List<string> restants)
+		{
+			Resume = $"{copies} copié(s), {dejaPresents} déjà présent(s), {restants.Count} laissé(s) en place";
+			FichiersRestants = restants;
+			RaiseAllPropertiesChanged();
 		}
 	}
 
@@ -62,6 +85,11 @@
 		/// Each read of this property creates a new command instance.
 		/// </summary>
 		public IMvxCommand RecuperModeDeconnecterCommand => new MvxCommand(() => RecupererIsolatedStorage());
+
+		/// <summary>
+		/// Same instance for the life of the page; each recovery refreshes its content.
+		/// </summary>
+		public BilanRecuperation Bilan { get; } = new BilanRecuperation();
 
 		public ElementUploadFileViewModel SignatureFileUpload
 		{
@@ -99,31 +127,72 @@
 			Directory.CreateDirectory(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Visite"));
 			Directory.CreateDirectory(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Corbeille"));
 
+			var racine = new DirectoryInfo(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "IsolatedStorage"));
+
 			// Searches every level below IsolatedStorage, newest first, so when two files share a
 			// name the newest is copied and older ones find the target already taken.
-			var Fichier = new DirectoryInfo(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "IsolatedStorage")).GetFiles("*.xml", SearchOption.AllDirectories).OrderByDescending(x => x.CreationTime).ToList();
+			var Fichier = racine.Exists
+				? racine.GetFiles("*.xml", SearchOption.AllDirectories).OrderByDescending(x => x.CreationTime).ToList()
+				: new List<FileInfo>();
+
+			var copies = 0;
+			var dejaPresents = 0;
+			var restants = new List<string>();
+			var ciblesEnEchec = new HashSet<string>();
 
 			foreach (var FileInfo in Fichier)
 			{
 				// Keeps only the immediate parent folder name, so a file at
 				// IsolatedStorage/a/Visite/x.xml lands in Visite/x.xml.
 				var filePath = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, FileInfo.Directory.Name, FileInfo.Name);
-				if (!File.Exists(filePath))
+				var nom = Path.Combine(FileInfo.Directory.Name, FileInfo.Name);
+
+				// A file directly in IsolatedStorage would be its own target.
+				if (FileInfo.Directory.Name == racine.Name || !Directory.Exists(Path.GetDirectoryName(filePath)))
 				{
-					File.Copy(FileInfo.FullName, filePath);
+					restants.Add($"{nom} : aucun dossier de destination");
+					continue;
 				}
 
-				// The original leaves IsolatedStorage either way: it is moved into Corbeille the
-				// first time a name appears and deleted when Corbeille already holds that name.
-				if (!File.Exists(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Corbeille", FileInfo.Name)))
+				// An older file must not take the place of a newer one that failed.
+				if (ciblesEnEchec.Contains(filePath))
 				{
-					FileInfo.MoveTo(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Corbeille", FileInfo.Name));
+					restants.Add($"{nom} : une version plus récente est en échec");
+					continue;
 				}
-				else
+
+				try
 				{
-					FileInfo.Delete();
+					var aCopier = !File.Exists(filePath);
+					if (aCopier)
+					{
+						File.Copy(FileInfo.FullName, filePath);
+					}
+
+					// Copied or not, the original leaves IsolatedStorage: it is moved into Corbeille the
+					// first time a name appears and deleted when Corbeille already holds that name.
+					if (!File.Exists(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Corbeille", FileInfo.Name)))
+					{
+						FileInfo.MoveTo(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Corbeille", FileInfo.Name));
+					}
+					else
+					{
+						FileInfo.Delete();
+					}
+
+					if (aCopier)
+						copies++;
+					else
+						dejaPresents++;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ciblesEnEchec.Add(filePath);
+					restants.Add($"{nom} : {ex.Message}");
 				}
 			}
+
+			Bilan.Publier(copies, dejaPresents, restants);
 		}
 	}
 }
